Opening the welcome page does avoidable work: each of its five buttons has its own runtime-compiled check for whether it may be pressed, though all five checks are the same. Make building the page cheaper, with buttons enabling and disabling exactly as they do now.

The constructor builds five commands, and each one ends in ObservesCanExecute(() => CanExecute). That method takes an expression tree, and Prism does two things with it: it compiles the tree into a delegate that answers whether the command may run, and it walks the tree to find the property whose change notifications it should follow. So one construction creates five identical trees and compiles all five. Compiling an expression is expensive next to everything else here, and on platforms without runtime code generation the result is interpreted as well. The view model is registered for navigation with its page, so this cost probably lands just as the page is opening.

Only the second use needs a tree. The answer itself can come from an ordinary lambda, which the C# compiler has already turned into code. DelegateCommand accepts such a delegate as its second constructor argument, and ObservesProperty follows a property without compiling anything. I therefore create one Func<bool> and one expression over CanExecute and hand both to all five commands. Prism only reads the tree, so sharing it is safe, and each command still makes its own subscription.

I considered a small helper taking the page name and the modal flag. Its lambda would capture those arguments alongside the view model, and I would then have to check how the property expression is rooted, because Prism's observer is strict about that. Keeping the lambdas in the constructor, where they capture only the instance, leaves the expression the same shape as today.

With CanExecute true, LoginCommand reports that it can run, both now and afterwards; with CanExecute false it reports that it cannot. Page names and modal flags stay as they are, so executing LoginCommand still asks for LoginPage with false. What differs is the setup: five compilations become none, and five trees become one. A test should pin that every command follows CanExecute in both directions and raises CanExecuteChanged when it changes, since a command that lost its subscription would leave its button stale.

@@ -4,6 +4,8 @@
  * set while the navigation runs. The selected language's short name is read when the page is first
  * shown. It is read again when a return to the page carries LanguageChangeHappened.
  */
+using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using BadgerNotes.Models.Navigation;
 using BadgerNotes.Services.Core.Interfaces;
@@ -54,18 +56,22 @@
     {
         _languageService = languageService;
 
+        // ObservesCanExecute would compile the expression once per command; a plain delegate avoids that.
+        Func<bool> canExecute = () => CanExecute;
+        Expression<Func<bool>> canExecuteProperty = () => CanExecute;
+
         // The language picker and the account creation open modally; they go back with
         // useModalNavigation.
-        LanguagePickerCommand = new DelegateCommand(async () => await InvokeAsync(() => NavigateToAsync("LanguagePickerPopup", true)))
-            .ObservesCanExecute(() => CanExecute);
-        CreateAccountCommand = new DelegateCommand(async () => await InvokeAsync(() => NavigateToAsync("CreateAccountPage", true)))
-            .ObservesCanExecute(() => CanExecute);
-        LoginCommand = new DelegateCommand(async () => await InvokeAsync(() => NavigateToAsync("LoginPage", false)))
-            .ObservesCanExecute(() => CanExecute);
-        LoginHelpCommand = new DelegateCommand(async () => await InvokeAsync(() => NavigateToAsync("LoginHelpPage", false)))
-            .ObservesCanExecute(() => CanExecute);
-        TutorialCommand = new DelegateCommand(async () => await InvokeAsync(() => NavigateToAsync("TutorialVideoPage", false)))
-            .ObservesCanExecute(() => CanExecute);
+        LanguagePickerCommand = new DelegateCommand(async () => await InvokeAsync(() => NavigateToAsync("LanguagePickerPopup", true)), canExecute)
+            .ObservesProperty(canExecuteProperty);
+        CreateAccountCommand = new DelegateCommand(async () => await InvokeAsync(() => NavigateToAsync("CreateAccountPage", true)), canExecute)
+            .ObservesProperty(canExecuteProperty);
+        LoginCommand = new DelegateCommand(async () => await InvokeAsync(() => NavigateToAsync("LoginPage", false)), canExecute)
+            .ObservesProperty(canExecuteProperty);
+        LoginHelpCommand = new DelegateCommand(async () => await InvokeAsync(() => NavigateToAsync("LoginHelpPage", false)), canExecute)
+            .ObservesProperty(canExecuteProperty);
+        TutorialCommand = new DelegateCommand(async () => await InvokeAsync(() => NavigateToAsync("TutorialVideoPage", false)), canExecute)
+            .ObservesProperty(canExecuteProperty);
     }
 
     public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
